When a stereotype is written to XMI, its visibility, isSpecification and icon attributes are always "public", "false" and empty, even if the stereotype holds other values. A private stereotype, one marked as a specification or one with an icon therefore loses that information without any warning.

The written element should carry the stereotype's own values. Code that creates a stereotype for export should be able to give the icon and the specification flag at creation, and other code should be able to read both back. Stereotypes that specify none of this must be written exactly as today.

The cause sits in writeXMI11Element. After the name, it writes three attributes from literals: visibility as "public", isSpecification as "false" and icon as an empty string. None of them looks at the instance. Yet the class declares _icon and _isSpecification, and an accepted visibility value is assigned to myVisibility. So the object can hold this information, but the method that serialises it ignores it.

The two fields are probably filled when attributes of the same names are read from an XMI file, much as the visibility is. That covers only one way for a stereotype to come into being. The export side builds its stereotypes through the constructor that takes a writer, a name, a base class and an id, for example with "useCaseModel" and "Model". That constructor offers no place for an icon or a specification flag, so correcting the three literals alone would leave exporters without a direct way to supply the values.

I therefore add a second constructor that takes the same four arguments plus an icon and a bool. It chains to the existing one, so the name, the base class, the reference and the generated id are set up in a single place. The existing signature stays as it is, and every present call still binds to it because the argument counts differ. Replacing the old constructor with a longer one would force every caller to pass values it does not care about.

I leave visibility out of the new constructor on purpose. The set of allowed values is checked where the property is set, and a wrong value is rejected there with an XMIException. Taking a visibility in the constructor would mean either repeating that check or accepting anything. An exporter that needs a non-public stereotype can set the "visibility" property on the instance before it is written.

The obvious way to write the visibility would be to use myVisibility directly. I avoid that because the member is inherited, and what it holds for a stereotype that never received a visibility still has to be checked in the base class. If it started as null or as some other word, the output of every ordinary export would change. A private _visibility field that starts as "public" removes the doubt. It is assigned next to myVisibility when a value is accepted, so the inherited member keeps its current role.

The icon needs a little care. It is free text, like the name, and the name is written with a third argument of true, which probably asks the writer to escape special characters. A non-empty icon should get the same treatment. For an empty icon I keep the present two-argument call, so I do not have to assume that both overloads produce the same text for an empty value. A null icon counts as no icon: getIcon returns an empty string for it, and the writing code relies on that.

Two examples show the effect. A stereotype built with the four-argument constructor, name "useCaseModel" and base class "Model" gets visibility "public", isSpecification "false" and an empty icon today. It gets the same three values afterwards, because _visibility starts as "public", the bool field starts as false and _icon starts as null. Now take an instance whose _icon is "store.gif", whose _isSpecification is true and whose accepted visibility is "private". Today it is written with the same three defaults. Afterwards it is written with "private", "true" and "store.gif".

The flag has to be written as lowercase text. Calling ToString on a C# bool gives "True" or "False", which does not match the "false" that the attribute has today. A conditional expression that chooses between "true" and "false" keeps the spelling right. The order of the attributes does not change either: visibility first, then isSpecification, then icon. All three come before the choice between the Unisys form and the other forms, so every output variant benefits without separate handling.

For reading the values back I add getIcon and isSpecification next to getBaseClass, public and virtual like that method. Without them, code that holds a stereotype has no direct way to ask for either value, because both fields are private. I add no setters, since the constructor and the property route already cover setting.

A test should first pin the default case: a stereotype from the four-argument constructor writes the three attributes exactly as before. A second test should use the new constructor with "store.gif" and true, and check both the written attributes and the two getters. A third should set the visibility to "private" and expect that word in the output. It is also worth passing null as the icon, which should write an empty attribute, and an icon containing an ampersand, to confirm that it is handled the same way as a name.

@@ -29,6 +29,10 @@
 		private bool _allowReference;
 		private bool _isSpecification;
 
+		// The visibility to be written. It is kept apart from myVisibility, so that a stereotype
+		// that never received a visibility is still written as "public".
+		private String _visibility = "public";
+
 		/// <summary>
 		/// The default constructor of this class.
 		/// </summary>
@@ -53,6 +57,23 @@
 			this._baseClass = baseClass;
 			myName = XMIStereotype.STEREOTYPE;
 			myID = XMI11Export.getDiagramElementID(this);
+		}//end XMIStereotype
+
+		/// <summary>
+		/// The constructor for a stereotype with an icon and a specification flag.
+		/// </summary>
+		/// <param name="writer">The parameter is the XMLWriter used to write XMI.</param>
+		/// <param name="name">The internal stringified name of the Stereotype.</param>
+		/// <param name="baseClass">the base class (e.g. 'Class')</param>
+		/// <param name="idref">the id of some other XMI element</param>
+		/// <param name="icon">the icon of the stereotype, null or empty for none</param>
+		/// <param name="isSpecification">true if the stereotype is a specification</param>
+		public XMIStereotype(XMLWriter writer, String name, 
+							 String baseClass, String idref,
+							 String icon, bool isSpecification) : this(writer, name, baseClass, idref)
+		{
+			this._icon = icon;
+			this._isSpecification = isSpecification;
 		}//end XMIStereotype
 
 		/// <summary>
@@ -76,9 +97,16 @@
 		  else
 			myWriter.writeAttribute("name", _xmiName, true); 
 
-		  myWriter.writeAttribute("visibility", "public");   
-		  myWriter.writeAttribute("isSpecification", "false");   
-		  myWriter.writeAttribute("icon", "");
+		  // Without explicit values these are "public", "false" and an empty icon.
+		  myWriter.writeAttribute("visibility", _visibility);
+		  myWriter.writeAttribute("isSpecification", isSpecification() ? "true" : "false");
+
+		  // the icon is free text, so it is written the same way as the name
+		  String icon = getIcon();
+		  if(icon.Length != 0)
+			myWriter.writeAttribute("icon", icon, true);
+		  else
+			myWriter.writeAttribute("icon", "");
 
 		  // Unisys output uses a baseClass attribute plus an extendedElement reference; otherwise
 		  // baseClass is written as a child element, and with no base class the tag is closed
@@ -150,6 +178,24 @@
 		}//end getBaseClass
 
 		/// <summary>
+		/// Returns the icon of this stereotype.
+		/// </summary>
+		/// <returns>The icon, or an empty string if the stereotype has none</returns>
+		public virtual String getIcon()
+		{
+			return this._icon == null ? "" : this._icon;
+		}//end getIcon
+
+		/// <summary>
+		/// Tells whether this stereotype is marked as a specification.
+		/// </summary>
+		/// <returns>The value of the isSpecification attribute</returns>
+		public virtual bool isSpecification()
+		{
+			return this._isSpecification;
+		}//end isSpecification
+
+		/// <summary>
 		/// Sets the reference for this stereotype.
 		/// </summary>
 		/// <param name="ref">The unique reference name to another element in the XMI file.</param>
@@ -212,6 +258,7 @@
 					|| "package".Equals(value))
 				{
 					this.myVisibility = value;
+					this._visibility = value;
 				}
 				else
 				{
